The overlay's guide lines always split the view into thirds. That helps with rule-of-thirds framing, but no guide runs through the middle, and there is no finer grid for judging small shifts in a bird's center or height. Please let whoever sets up the overlay choose how many equal parts the guides make, both in the Godot inspector and from code. It should be possible to have no guides at all. When a guide falls on the middle of the view, it should stand out from the others. Changing the setting should update the overlay, and thirds must remain the default.

The guides come from four separate DrawDashedLine calls, two vertical and two horizontal, and each one carries the factor 1 / 3.0f in its coordinates. The number of parts is therefore not a value anywhere; it is spread over the endpoints of all four calls. Nobody can ask for halves or sixths without rewriting them, and the only state the class takes in is the bird's visuals and the camera.

That matters because this overlay exists to judge where a bird's center sits and how large it appears. Thirds are good for composition but never mark the middle, since an odd number of parts leaves no line there. With a 600-pixel width the present lines give guides at 200 and 400 on each axis, and nothing at 300, which is the position I would want when checking whether a bird is centered.

I want one integer, GuideDivisions, that says how many equal parts each axis is cut into. A set of fixed modes such as thirds, halves and none would cover the obvious cases, but each mode would need its own positions, while a count yields them all from one formula. A show or hide flag is not needed either: one part has no inner boundary, so a value of 1 naturally draws no guides. I prefer a property to another Initialize parameter, because the existing signature then stays as it is. BirdDimensionsEditor holds the overlay through a CachedNode, so it is probably a node placed in a scene, and an exported property suits that well.

The drawing becomes a loop from 1 up to but not including GuideDivisions, with one vertical and one horizontal line per step. I compute the spacing as cameraDiameter * (1.0f / GuideDivisions) and multiply it by the index, which keeps the same order of arithmetic as today. For three divisions the float positions are then the same ones, 200 and 400 at a width of 600. The loop alternates vertical and horizontal lines where the present code draws both verticals first, but all of them share one half-transparent white and, at three divisions, one width, so the picture does not depend on that order.

With four divisions and the same width, the guides land at 150, 300 and 450. The one at 300 is the middle, and in a denser grid it would be hard to pick out, so it gets a width of 2 while the rest keep 1. The test is i * 2 == GuideDivisions, done in integers, so no float comparison is involved. It can only hold for an even count, which means the default of three never gets a thicker line.

Bad values need an answer because code can assign anything. Zero would make the spacing infinite, although the loop would not run, and a negative count has no meaning, so the setter raises anything below 1 to 1. The inspector range runs from 1 to 12, and at 12 the spacing on a 600-pixel view is already 50 pixels. I leave larger values from code alone, since they give a dense but still correct grid.

The setter also has to request a redraw, otherwise a new count would only show up whenever something else caused one. It calls QueueRedraw only if the stored value really changes, so assigning the same number again costs nothing. Setting the property before Initialize is harmless, because nothing is drawn until the visuals and camera are both there. The guides still use the width on both axes, so the square-control assumption stands. Two comments need mending: the header, which promises thirds, and the note giving 200 and 400, which now holds for three divisions only.

A test should pin down that a fresh overlay reports 3, that assigning 0 or -2 reads back as 1, and that 4 reads back as 4. The drawn result is easier to check by eye in the editor: the default should look as it does now, 1 should leave the view without guides, and 2 should show a single thicker cross through the middle.

@@ -2,8 +2,9 @@
  * Draws an editing overlay over a 3D view of a single bird. Once Initialize has supplied the
  * bird's visuals and the camera, each _Draw rates a virtual bird built from those visuals to find
  * its on-screen height, projects the center, feet and head locators to screen space, and draws
- * marker circles, a dashed feet-to-head line, guide lines dividing the view into thirds and a
- * label with animation state and body direction. Nothing is drawn before both fields are set.
+ * marker circles, a dashed feet-to-head line, guide lines dividing the view into equal parts
+ * (thirds unless GuideDivisions says otherwise) and a label with animation state and body
+ * direction. Nothing is drawn before both the visuals and the camera are set.
  */
 using BirdGame.Birds;
 using BirdGameData.Serialization;
@@ -16,6 +17,27 @@
     {
         BirdVisuals _birdVisuals;
         Godot.Camera3D _camera;
+        int _guideDivisions = 3;
+
+        /// <summary>
+        /// Number of equal parts the guide lines cut each axis into. 1 draws no guides; an even
+        /// number puts a guide, drawn thicker, through the middle of the view.
+        /// </summary>
+        [Export(PropertyHint.Range, "1,12")]
+        public int GuideDivisions
+        {
+            get => _guideDivisions;
+            set
+            {
+                // Fewer than one part has no meaning, so it counts as "no guides".
+                int divisions = Mathf.Max(value, 1);
+                if (divisions == _guideDivisions)
+                    return;
+
+                _guideDivisions = divisions;
+                QueueRedraw();
+            }
+        }
 
         public void Initialize(BirdVisuals birdVisuals, Godot.Camera3D camera)
         {
@@ -32,7 +54,7 @@
 
             var size = Size;
             // The width serves as the extent on both axes, so the guides assume a square control;
-            // a 600-pixel width puts guide lines at 200 and 400 on each axis.
+            // with three divisions, a 600-pixel width puts guide lines at 200 and 400 on each axis.
             float cameraDiameter = size.X;
 
 
@@ -65,10 +87,16 @@
                 var gridSnappingLineColor = Colors.White;
                 gridSnappingLineColor.A = 0.5f;
 
-                DrawDashedLine(new Vector2(cameraDiameter * (1 / 3.0f), 0), new Vector2(cameraDiameter * (1 / 3.0f), cameraDiameter), gridSnappingLineColor, 1, dashLength, true, true);
-                DrawDashedLine(new Vector2(cameraDiameter * (1 / 3.0f) * 2, 0), new Vector2(cameraDiameter * (1 / 3.0f) * 2, cameraDiameter), gridSnappingLineColor, 1, dashLength, true, true);
-                DrawDashedLine(new Vector2(0, cameraDiameter * (1 / 3.0f)), new Vector2(cameraDiameter, cameraDiameter * (1 / 3.0f)), gridSnappingLineColor, 1, dashLength, true, true);
-                DrawDashedLine(new Vector2(0, cameraDiameter * (1 / 3.0f) * 2), new Vector2(cameraDiameter, cameraDiameter * (1 / 3.0f) * 2), gridSnappingLineColor, 1, dashLength, true, true);
+                float guideSpacing = cameraDiameter * (1.0f / GuideDivisions);
+                for (int i = 1; i < GuideDivisions; i++)
+                {
+                    float guideOffset = guideSpacing * i;
+                    // Only an even count has a guide through the middle; it is drawn thicker.
+                    float guideWidth = i * 2 == GuideDivisions ? 2 : 1;
+
+                    DrawDashedLine(new Vector2(guideOffset, 0), new Vector2(guideOffset, cameraDiameter), gridSnappingLineColor, guideWidth, dashLength, true, true);
+                    DrawDashedLine(new Vector2(0, guideOffset), new Vector2(cameraDiameter, guideOffset), gridSnappingLineColor, guideWidth, dashLength, true, true);
+                }
 
                 // Draw debug info
                 DrawString(defaultFont, Vector2.Zero, $"{_birdVisuals.AnimationState}, {_birdVisuals.Pose.BodyDirection}", HorizontalAlignment.Left, -1, 16, Colors.White);
